When a sensor hub frame is recorded, which values get keyed is decided by one frame-wide suit flag, although each sensor's curves depend on whether that sensor is a smartglove. If the two disagree, the sensor's own curves stay empty and curves it never had are targeted. Frame recording should follow each sensor's kind, so recordings are complete. Results where both already agree must stay unchanged.

The frame path keys a valid quaternion for the matched cache entry and then branches on `sensorHubFrame.isSmartsuit`. When that flag is true, it goes on to key `cache.acceleration`, `cache.gyro` and the other values of that branch. The flag belongs to the whole frame, but the target curves belong to one sensor. The comment above the branch already admits that `OnRecordComponent` decides differently, by each sensor's `isSmartglove`. So two recording paths writing into the same entries use two different tests, and only the per-sensor one says anything about which curves the entry is meant to have.

Take a non-glove sensor whose frame arrives with `isSmartsuit` false. Today the condition is false, so its acceleration and gyro samples are never keyed, and the other branch, which is probably meant for glove values, runs against an entry without those curves. With the new condition, `cache.isSmartglove` is false, `!cache.isSmartglove` is true, and the IMU samples reach their curves. The opposite case is a glove sensor in a frame with `isSmartsuit` true: today it enters the IMU branch, while the new condition sends it to the glove branch. What `AddKeyEx` does with an unset curve still has to be checked, but losing the samples or failing is wrong either way.

I want the answer to come from the cache entry, because that is where the curves live. Reading `cache.component.isSmartglove` at record time would nearly do, but it asks a live component a question that was settled when the curves were created. The entry already keeps `addr` as a copy taken from the component in `Initialize`, so I keep the sensor's kind beside it in the same way. Checking individual curves for null would also work, but it hides the reason for the branch and spreads the rule over many fields. Correcting the flag on the frame is no better, since a single flag cannot describe a hub that holds both kinds of sensor.

The ordinary cases keep their present route. For a non-glove sensor with the suit flag set, both the old and the new condition are true; for a glove sensor with the flag clear, both are false. `SmartgloveLiveAction` builds this cache for `SmartglovesComponent` and `SmartsuitProFrameCache` derives from it, and neither needs to change, because the new field sits in the cache entry and no method signature moves. The frame flag itself stays available to whoever else reads it. The comment about the two paths differing stops being true, so it has to be rewritten along with the condition.

A test should prepare a cache with one non-glove sensor, record a frame with a matching address and `isSmartsuit` false, and expect keys on acceleration and gyro. A second should pair a glove sensor with `isSmartsuit` true and expect no attempt to key IMU curves. The two agreeing combinations are worth pinning as well, so that normal suit and glove recordings provably keep the same keys.

@@ -191,9 +191,10 @@
                 if(sensorInput.quaternion.IsQuaternionValid())
                     FCurveUtils.AddKeyEx(cache.quaternion, sensorInput.quaternion, addKeyOptions);
 
-                // The branch is chosen by the frame-wide isSmartsuit flag here, whereas
-                // OnRecordComponent branches on each sensor's isSmartglove.
-                if (sensorHubFrame.isSmartsuit)
+                // The branch follows the kind of sensor this entry's curves were created for, as
+                // in OnRecordComponent. The frame-wide isSmartsuit flag is not used, because it
+                // says nothing about which curves a single entry has.
+                if (!cache.isSmartglove)
                 {
                     FCurveUtils.AddKeyEx(cache.acceleration,    sensorInput.acceleration, addKeyOptions);
                     FCurveUtils.AddKeyEx(cache.gyro,            sensorInput.gyro, addKeyOptions);
@@ -282,6 +283,11 @@
             /// </summary>
             public MCUSensorComponent component;
             public byte addr;
+            /// <summary>
+            /// The sensor's kind at the time its curves were created. It decides which curves
+            /// exist, so frame recording must branch on it rather than on the incoming frame.
+            /// </summary>
+            public bool isSmartglove;
 
             public QuaternionCurve quaternion;
 
@@ -319,6 +325,7 @@
             {
                 component = options.component as MCUSensorComponent;
                 addr = component.byteAddr;
+                isSmartglove = component.isSmartglove;
 
                 AddBoolCurveToAction(out isOffline,     "isOffline",      options);
                 SampledQuatCurveToAction(out quaternion,  "quaternion",     options);
